When the Exchange server turns a call away and sends a Retry-After header, that advice is lost. ExchangeApiException carries only the code and message taken from the JSON body, so a caller that wants to back off has to guess a delay. Please let callers read the requested wait from the exception as a duration. Both forms of the header should work, seconds and date, and a date already past should mean no wait. A missing or unreadable header should give no value. The code, message and existing behaviour must stay as they are; no automatic retrying is wanted.

CreateApiException is where an error reply turns into an ExchangeApiException. It starts with a null code and a null message, tries to parse response.Content as a JSON object, and passes the status with whatever it found to the constructor. Nothing in that path looks at the response headers. The exception class beside it shows the same limit: its members here are ErrorCode and ServerMessage, and neither can express how long to wait.

That matters because Retry-After is a header, not a body field. A server or a proxy in front of it that is overloaded often answers with a bare status and this one header. For such a reply the parse throws a JsonException, the catch swallows it, and the caller gets a status with a null code and message. The one useful instruction in the reply has been dropped on the way.

Take a 503 with the body {"code":7,"message":"Busy"} and the header Retry-After: 120. Under the present lines the code is 7 and the message is "Busy", and the 120 seconds are gone. With the new lines the code and message come out the same way, and the exception also has a RetryAfter of two minutes. The caller can pass that straight to a delay without parsing anything.

The second form is a date. Take a 429 with an empty body, Date: Tue, 05 Mar 2024 10:00:00 GMT and Retry-After: Tue, 05 Mar 2024 10:01:30 GMT. Today that gives a null code and a null message and nothing more. Afterwards the code and message are still null, but RetryAfter is 90 seconds, which is the gap between the two times the server itself stated.

I could subtract the local clock instead, but a client machine running two minutes fast would then turn those 90 seconds into zero and hammer a server that has asked for quiet. Measuring from the reply's own Date header avoids depending on the two clocks agreeing. If that header is missing or does not parse, DateTimeOffset.UtcNow is the only reference left, and an approximate wait is still better than none.

A retry date at or before the reference time gives a zero or negative difference. I return TimeSpan.Zero there, because a negative duration is a trap for anyone who hands it to a delay call. Zero also stays distinct from null: zero means the server named a moment that has already come, while null means it gave no usable advice. A caller with its own default back-off needs that difference.

For the header itself I use RetryConditionHeaderValue from System.Net.Http.Headers, since it already understands both forms and answers false for text such as "soon" or for null. That means one more using directive but no hand-written grammar. An unreadable value becomes null and never an exception, which follows the attitude CreateApiException already takes: a code or message of the wrong JSON type is dropped, and the error report itself survives.

Finding the header needs a small lookup over response.Headers. Header names are case-insensitive, so I compare with OrdinalIgnoreCase; a proxy that lowercases names must not hide the value. The collection can be null, so the lookup answers null in that case, and it takes the first match if a name is repeated. Since Retry-After and Date both go through it, a helper is better than two loops.

How the value gets onto the exception deserves some care. ExchangeApiException is a partial class, and its constructor probably lives in its other part, with the three arguments used here. Adding a fourth argument would mean touching that declaration and perhaps other callers. A property with an internal init accessor, set in an object initializer next to the existing constructor call, leaves the constructor alone, keeps the value fixed after creation and stops code outside the assembly from setting it.

The obvious larger step would be for the client to wait and resend by itself. I am leaving that out. Some of these calls probably change state on the server, and whether a user should sit through a two-minute pause is a decision for the application, not for a thin accessor. Exposing the duration gives callers what they need to choose, and those who never read the property see the same status, code and message as before. One thing still has to be checked: the shared exception wrapper probably passes ExchangeApiException through or keeps it as an inner exception, and callers reach the new value the same way they reach ErrorCode today.

Two comments need to keep up. The file header says the code and message come from the JSON body, which stays true but no longer tells the whole story, so it should mention the wait. The note about an empty or non-object body should say that the header is read separately, because that independence is exactly what makes the bare 503 case work. The read happens after the try and catch, so a swallowed parse error cannot skip it.

Tests should pin the seconds form with a JSON body, checking that code and message are unaffected, and the date form with an empty body and a Date header, expecting exactly 90 seconds for the example above. Then a retry date earlier than Date should give zero, no header and an unreadable one should both give null, and a lowercase header name should still be found. The fallback to the local clock can only be checked within a tolerance, so I would assert a range there.

@@ -4,11 +4,14 @@
  * DoCallExceptionWrappedAsync. For every call it builds a new RestClient from the Si connection
  * settings, adds the API key header, serializes any body to JSON and turns transport and HTTP
  * failures into exceptions before it deserializes the reply. Error replies become
- * ExchangeApiException, whose code and message are read from the JSON body when present.
+ * ExchangeApiException, whose code and message are read from the JSON body when present. The wait
+ * a server asks for in a Retry-After header is passed on with the exception; Send itself never
+ * waits or repeats a call.
  */
 using System;
 using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using QuickUploader.RuntimeWebApiModels;
@@ -196,6 +199,54 @@
             });
         }
 
+        /// <summary>
+        /// Reads how long the server asks the caller to wait. Returns null when the reply has no
+        /// Retry-After header or one that cannot be read.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(RestResponse response)
+        {
+            // A missing header arrives here as null, which TryParse refuses just like malformed
+            // text, so neither can hide the error that is being reported.
+            if (!RetryConditionHeaderValue.TryParse(FindHeader(response, "Retry-After"), out var retryAfter))
+                return null;
+
+            // The header holds either a number of seconds or a date, never both.
+            if (retryAfter.Delta is TimeSpan delta) return delta;
+            if (retryAfter.Date is not DateTimeOffset retryAt) return null;
+
+            // The date is measured from the reply's own Date header, so a wrong clock on this
+            // machine does not change the wait. The local clock is used only without that header.
+            if (!DateTimeOffset.TryParse(
+                    FindHeader(response, "Date"),
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out var sentAt))
+            {
+                sentAt = DateTimeOffset.UtcNow;
+            }
+
+            // A date that has already passed means no wait, not a negative one.
+            var wait = retryAt - sentAt;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the first value of the named response header, or null when it is absent.
+        /// </summary>
+        private static string? FindHeader(RestResponse response, string name)
+        {
+            if (response.Headers == null) return null;
+
+            foreach (var header in response.Headers)
+            {
+                // Header names are case-insensitive, and proxies may send them in lower case.
+                if (string.Equals(header.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return header.Value?.ToString();
+            }
+
+            return null;
+        }
+
         private static ExchangeApiException CreateApiException(RestResponse response)
         {
             int? code = null;
@@ -204,7 +255,8 @@
             {
                 // An empty or non-object body makes Parse throw a JsonException, which is
                 // swallowed, so the exception still carries the HTTP status with a null code and
-                // message.
+                // message. The Retry-After header is read apart from the body, so it is kept even
+                // then.
                 var body = JObject.Parse(response.Content ?? "");
                 // The type checks drop values of the wrong kind, so a code sent as the string "42"
                 // or as 4.5 leaves code null.
@@ -215,7 +267,10 @@
             {
             }
 
-            return new ExchangeApiException(response.StatusCode, code, message);
+            return new ExchangeApiException(response.StatusCode, code, message)
+            {
+                RetryAfter = ReadRetryAfter(response)
+            };
         }
     }
 
@@ -223,5 +278,12 @@
     {
         public int? ErrorCode { get; }
         public string? ServerMessage { get; }
+
+        /// <summary>
+        /// How long the server asked the caller to wait before trying again, counted from the
+        /// reply. Null when the server gave no usable advice; zero when the moment it named had
+        /// already passed.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; internal init; }
     }
 }
